A civilian struck by the player only has a chance of turning hostile if it is wandering at that moment. Once it is running away, any number of further hits never provokes it, so a player can keep shooting a fleeing civilian without it ever fighting back. Stage designers should be able to set, per civilian, how many hits turn it hostile for certain, counting hits taken while wandering or fleeing. Old hits should fade if the civilian is left alone, at an adjustable pace. Civilians that do not use the setting must behave exactly as they do now.

The reaction to a player hit hangs on one condition, currentAIState being _NORMAL. Inside it, Random.Range(0, 4) has to come up 0 for ChangeAIState(CIVIL_AI_STATE._CHANGING) to run, and the comment says the other outcome is flight. No branch answers a hit that arrives in _RUN, so such a hit does its damage and leaves the civilian's temper untouched. The very first unlucky roll therefore protects the player from every later one until the civilian calms down.

That sits oddly with the rest of the design. The header says that killing the civilian before it transforms triggers a stage penalty, so whether and when it turns matters to the player. Yet a designer has no lever at all here: the odds are a literal in the condition, and nothing remembers how often this civilian has been hit. I want a threshold that a scene can set, with a memory behind it.

I add two public fields next to the animation clips, since that is where this class already exposes what a scene assigns. hitsToProvoke is the number of remembered hits that makes the change certain, and 0 switches the feature off. provokeForgetTime is how many seconds without a counted hit it takes to forget one, with 5 as the starting value and 0 meaning that nothing is ever forgotten.

The default of 0 is what keeps existing scenes as they are. CountProvokingHit returns false at once in that case, before touching any counter, and control falls to the same _NORMAL check with the same roll. It draws no random number of its own, so the sequence of Random.Range calls does not shift either. The scene code under test assigns walkAnimationClip, idleAnimationClip and swingAnimationClip on a civilian; that keeps working, and such a civilian simply carries the feature switched off.

I consider making the existing roll apply in _RUN as well, which would be the shortest route. It would alter every civilian already placed in a stage, and it would still be pure luck: three rolls at one in four all miss 27 times out of 64, or about 42 percent. A designer who wants a civilian to snap on the third hit cannot get that from odds. A count gives a promise, and the roll can stay beside it for early surprises.

Take hitsToProvoke at 3 and a wandering civilian that survives all its hits. The first hit rolls something other than 0, so it flees, and two more hits follow in quick succession while it is still in _RUN. Under the present lines the second and third hit find the state is not _NORMAL and nothing further happens. Under the new ones the count goes 1, 2, 3, the comparison 3 >= 3 holds on the last hit, and ChangeAIState(_CHANGING) runs straight out of flight.

The forgetting side needs an example too. Suppose the same civilian takes two hits and is then left alone for 12 seconds with the default of 5. The count drops to 1 after about 5 seconds and to 0 after about 10, so the next hit is a first hit again. I drop one hit at a time rather than clearing all of them, because a sudden full reset would make a pause of 4.9 seconds and one of 5.1 seconds feel like different games. Each new counted hit also restarts the wait.

ForgetHits belongs right beside the line that advances currentAIStateTime. The header says shock and burning pause the AI until they end, and a timer placed there should freeze along with the state timer instead of draining while the civilian stands stunned. It also uses Time.deltaTime like its neighbour, so the pace is in seconds and does not depend on frame rate.

Not every hit should count. One that takes the last of its life must not start a transformation, so the method returns false when life is at or below 0, and the old path then decides as it does today. In _HOLD the civilian has not landed yet, and starting a change in the air would skip the normal entry into walking, so only _NORMAL and _RUN are counted. Once it is changing or already hostile there is nothing left to provoke, and the same test keeps _CHANGING from being entered a second time.

Opening a path from _RUN to _CHANGING makes one existing comment false. The note on changeEventCount justifies never resetting the step index by saying _CHANGING is only entered from _NORMAL. The conclusion still holds, since the switch away from the harmless states should be one-way, but the reason has to name _RUN too. The comment above the hit reaction and the header need a word about the counted route as well. The state change itself goes through ChangeAIState, which resets currentAIStateTime to 0, so the head timeline starts from its beginning whichever state it comes from.

One matter I leave alone is what counts as a hit. The call sits after all the attack branches, so each trigger entry from a player attack adds one, whatever the weapon. A weapon that sends many small projectiles will probably reach the threshold faster than a single heavy shot. That seems acceptable for a setting chosen per civilian, and weighting by damage would tie temper to weapon balance for little gain.

Tests should pin down the default first: with hitsToProvoke at 0, hits during flight leave the civilian fleeing. Then, with a threshold of 3 and enough life, the third hit in flight must start the change, and the second must not. A threshold of 1 is a handy case because it removes the roll from the result entirely. For fading, two hits followed by a wait longer than one provokeForgetTime but shorter than two should leave one remembered hit, so with a threshold of 3 it takes two more. A last case should set provokeForgetTime to 0 and check that a long wait changes nothing.

@@ -5,7 +5,8 @@
  * for shocked or burning objects and pause the AI until those effects end. ChangeAIState sets
  * speed and direction for each state, and ChangeFace runs a timed head-flashing sequence before
  * the civilian starts chasing and striking the player. Killing it before it transforms triggers a
- * stage penalty.
+ * stage penalty. Optionally, a set number of hits taken while wandering or fleeing turns it
+ * hostile for certain; it forgets those hits one by one when left alone.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public AnimationClip idleAnimationClip;
 	public AnimationClip walkAnimationClip;
 	public AnimationClip swingAnimationClip;
+
+	/// <summary>
+	/// Remembered hits that turn it hostile for certain, counted while it wanders or flees.
+	/// 0 switches this off and leaves the change to chance alone.
+	/// </summary>
+	public int hitsToProvoke = 0;
+	/// <summary>
+	/// Seconds without a counted hit after which it forgets one of them. 0 means it never forgets.
+	/// </summary>
+	public float provokeForgetTime = 5f;
 
 	/// <summary>
 	/// _HOLD lasts until the body lands. _HOLD, _NORMAL and _RUN count as still harmless for the
@@ -34,7 +45,7 @@
 	float currentAIStateTime;
 	/// <summary>
 	/// Step index into ChangeFace's timeline. It is never reset, and _CHANGING is only entered from
-	/// _NORMAL, which is never re-entered after the change.
+	/// _NORMAL or _RUN, neither of which is re-entered after the change.
 	/// </summary>
 	int changeEventCount;
 	/// <summary>
@@ -47,6 +58,16 @@
 	float curWalkDirTime;
 
 	int damage = 1;
+
+	/// <summary>
+	/// Hits it still remembers, compared with hitsToProvoke on each new one.
+	/// </summary>
+	int provokeHitCount;
+	/// <summary>
+	/// Seconds since the last counted hit or the last forgotten one. Like currentAIStateTime, it
+	/// stands still during shock and burning.
+	/// </summary>
+	float provokeForgetElapsed;
 
 
 	public override void Start () {
@@ -176,10 +197,13 @@
 				other.GetComponent<DamageAttribute>().BulletDestroy();
 			}
 
-			// A hit while wandering gives a 1-in-4 chance of starting the transformation, and
-			// otherwise it flees. The direction set here is overwritten by ChangeAIState(_RUN),
-			// which picks the side away from the player rather than away from the bullet.
-			if(currentAIState == CIVIL_AI_STATE._NORMAL) {
+			// Enough remembered hits start the transformation for certain, even in flight. Short of
+			// that, a hit while wandering gives a 1-in-4 chance of starting it, and otherwise it
+			// flees. The direction set here is overwritten by ChangeAIState(_RUN), which picks the
+			// side away from the player rather than away from the bullet.
+			if(CountProvokingHit()) {
+				ChangeAIState(CIVIL_AI_STATE._CHANGING);
+			} else if(currentAIState == CIVIL_AI_STATE._NORMAL) {
 				if(Random.Range(0, 4) == 0) {
 					ChangeAIState(CIVIL_AI_STATE._CHANGING);
 				} else {
@@ -244,6 +268,7 @@
 		}
 
 		currentAIStateTime += Time.deltaTime;
+		ForgetHits();
 
 		switch(currentAIState) {
 		case CIVIL_AI_STATE._NORMAL: {
@@ -336,6 +361,38 @@
 			tmpVec.x = -Mathf.Abs(tmpVec.x);
 			gameObject.transform.localScale = tmpVec;
 			gameObject.transform.position -= Vector3.right * moveForce;
+		}
+	}
+
+	/// <summary>
+	/// Records one player hit and returns true when it is the one that turns the civilian hostile.
+	/// Always false while hitsToProvoke is 0.
+	/// </summary>
+	bool CountProvokingHit() {
+		if(hitsToProvoke <= 0) return false;
+
+		// A hit that takes the last of its life provokes nothing, and neither does one taken
+		// before landing or after the transformation has begun.
+		if(life <= 0) return false;
+		if(currentAIState != CIVIL_AI_STATE._NORMAL && currentAIState != CIVIL_AI_STATE._RUN) return false;
+
+		provokeHitCount++;
+		provokeForgetElapsed = 0;
+
+		return provokeHitCount >= hitsToProvoke;
+	}
+
+	/// <summary>
+	/// Called every frame the AI runs. Drops one remembered hit each time provokeForgetTime passes
+	/// without a new one.
+	/// </summary>
+	void ForgetHits() {
+		if(provokeForgetTime <= 0 || provokeHitCount == 0) return;
+
+		provokeForgetElapsed += Time.deltaTime;
+		if(provokeForgetElapsed >= provokeForgetTime) {
+			provokeHitCount--;
+			provokeForgetElapsed = 0;
 		}
 	}
 
